The quick-use panel compares a new equipment item only with the item currently in view. If something unrelated is showing, a weaker piece is offered even though a stronger usable one for the same part is already waiting. Likewise, a weaker piece can resurface after the stronger one was closed. Players should never be offered a piece while an equal or better usable one for that part waits; on a tie, the piece in view stays. Closing a waiting piece should also discard waiting pieces for its part that do not beat it. Whatever leaves the queue should leave no record behind.

The panel keeps a stack of uids, and Execute looks at the top one. An equipment item there has to be valid, pass CheckCanUse and isCanPutOn, and then beat one single opponent: whatever itemView.itemUid resolves to, provided that is equipment for the same equipPart with a different uid. That last comparison is where the problem sits. The item in view is a reasonable opponent only when it happens to be equipment for the same part. In every other case the candidate goes unopposed, however many better pieces are waiting below it.

Take a piece B with TotalScore 120, then an unrelated consumable C, then a piece A with TotalScore 100 for the same part as B, all of them usable. When A arrives, C is in view. C is not a PlayerEquipmentModel, so curEquip is null, the score test is skipped and A is shown. The player is offered the 100 piece first and meets the 120 one only after both A and C are gone. With the new comparison, A is checked against the waiting uids as well. B scores 120 against 100 and can itself be suggested, so A is dropped and C stays in view with B still waiting.

The reverse order fails too. Suppose A at 100 arrives first, then C, then B at 120. B is shown properly, and closing it brings C back. Closing C then brings up A, and the opponent is now C, so A is offered although a better piece for that part has just been dealt with. Had C not been in between, A would have been compared with B, still held by the view at that moment, and dropped. The result therefore depends on an unrelated item sitting in the middle of the stack, which nobody would choose on purpose.

I see two rules to enforce. While a piece is a candidate, no waiting piece for its part that is usable may equal or beat it. When a waiting piece is closed, the waiting pieces for its part that do not beat it go with it, wherever they are in the stack. The second rule is what the adjacent case already does through the view, made independent of position.

An obvious alternative is to drop weaker pieces as soon as a stronger one is shown. I decide against it because the stronger piece can leave without being closed, for instance when it stops being valid and fails its checks on a refresh. In that case the present code finds no opponent for the next piece once an unrelated item has taken over the view, and offers it if it passes. Early pruning would throw that fallback away, so I tie the removal to closing instead.

Another alternative is to sort the waiting uids by score. That would disturb the newest-first order, which matters for items that are not equipment, and scores mean nothing between different parts. Keeping the stack as it is and refusing a candidate that has a better rival is the smaller departure.

A waiting rival must count only if it could actually be shown. If B at 120 cannot be put on right now, refusing A at 100 because of it would leave the player with nothing. So the validity, CheckCanUse and isCanPutOn tests move into one place that works from a uid, and both the candidate and any rival go through it in the same order as today. A blocked rival does not get removed by this comparison; it keeps its place and is judged again when it surfaces.

Ties need care. Today a newcomer that merely equals the item in view is refused, and I keep that, extending it to waiting rivals: 120 against a waiting 120 is dropped. The item in view must be treated differently, though. Say the view shows B at 120 and a blocked E, also at 120, becomes usable. If B lost the tie, it would be removed, and E would then be compared with B, which the view still holds at that moment, and lose as well. Both would vanish. So a candidate that is already in view yields only to a strictly higher waiting score, and E stays below until it is judged in its turn.

A strictly higher waiting score does displace the item in view. If E is worth 130 and becomes usable while B at 120 is showing, the next Execute drops B. E then passes against B, since 130 is higher, and is shown when it reaches the top. That is a visible change from waiting for B to be closed, but it follows directly from never offering a piece that has a better usable one behind it.

I keep the comparison with the item in view next to the new one. Right after a close, the view still holds the closed item while the stack no longer does, and the present code relies on that to refuse a weaker successor. Dropping that check would alter cases that work today. Closing a uid that is not waiting discards no others by itself, because an item the panel never had in its stack should not decide what the panel offers. If the closed item can no longer be found, there is no score to compare with and only its own uid goes.

There is also some housekeeping that belongs with this. Uids are taken out of itemUids in several places, but the matching itemListDic entry never goes, so the dictionary keeps a flag for every uid it has ever accepted. With one more reason to remove uids, I want a single removal that clears both collections. Since a repeated uid is removed before it is stored again, the separate update and insert branches for the flag collapse into one assignment. I store the flag before the uid, so that the stack never holds a uid without its entry.

The recursion in Execute can stay. Each failed candidate still removes exactly one uid before the next call, so it still ends at an item that passes or at an empty stack. The extra cost is a scan of the stack per equipment candidate, and the stack of quick-use suggestions is probably short. I scan for rivals by part and score first, so the usability tests run only on pieces that would actually win.

Tests should pin down the two sequences above with scores 100 and 120: after B, C, A the view shows C and later B, never A; after A, C, B, closing B and then C leaves the view hidden. A third should make B invalid instead of closing it and check that A can still be offered. A fourth should put two pieces at 120 in the tie situation and check that the one in view stays.

Two more cases are worth a check: a blocked stronger piece must not hold back a usable weaker one, and closing equipment must leave waiting pieces for other parts and plain consumables alone. Pushing the same uid twice with a different toCloseSelf value should still end with one entry carrying the latest value. The description at the top of the class also has to mention the wider comparison and what closing equipment removes, since it sums up both behaviours.

@@ -2,8 +2,10 @@
  * Quick-use panel that shows one suggested item at a time. UseItemEvt pushes item uids onto a
  * stack, keeping each uid once and at the top, and records for each uid whether the view should
  * close itself. Execute shows the top uid if it still passes its checks; otherwise it removes that
- * uid and tries the next. When the stack is empty, the view is hidden. CloseUseItemView removes a
- * uid given as a model or as a string, and package data changes lead to Refresh.
+ * uid and tries the next. Equipment must also beat the usable waiting equipment for its part.
+ * When the stack is empty, the view is hidden. CloseUseItemView removes a uid given as a model or
+ * as a string, together with waiting equipment for the same part that does not beat it, and
+ * package data changes lead to Refresh.
  */
 using System.Collections.Generic;
 
@@ -36,30 +38,11 @@
         var count = itemUids.Count;
         if (count > 0)
         {
-            var sucess = false;
             // The newest uid is last. A failed check removes it and recurses, so this ends at the
             // first item that passes or at an empty list.
             var itemUid = itemUids[count - 1];
             var item = ItemService.FindItem(itemUid);
-            if (item != null && item.isValid)
-            {
-                sucess = true;
-                sucess = sucess && item.CheckCanUse(false);
-                var equip = item as PlayerEquipmentModel;
-                if (equip != null)
-                {
-                    sucess = sucess && UILogicService.isCanPutOn(equip);
-                    if (sucess)
-                    {
-                        // An equipment item for the same part as the item in view, but with a
-                        // different uid, is shown only if its TotalScore is strictly higher. For
-                        // example, 120 against 120 fails and is dropped.
-                        var curEquip = ItemService.FindItem(itemView.itemUid) as PlayerEquipmentModel;
-                        if (curEquip != null && curEquip.equipPart == equip.equipPart && curEquip.uid != equip.uid)
-                            sucess = sucess && (equip.TotalScore > curEquip.TotalScore);
-                    }
-                }
-            }
+            var sucess = CanSuggest(itemUid) && !IsOutclassed(item as PlayerEquipmentModel);
 
             if (sucess)
             { 
@@ -72,7 +55,7 @@
             }
             else
             {
-                itemUids.Remove(itemUid);
+                DropItem(itemUid);
                 Execute();
             }
             return;
@@ -93,15 +76,12 @@
 
             // Removing first moves a repeated uid to the top instead of adding it twice. An item
             // that cannot be used is dropped entirely.
-            itemUids.Remove(item.uid);
+            DropItem(item.uid);
             if (!item.CheckCanUse(false))
                 return;
 
+            itemListDic[item.uid] = toCloseSelf;
             itemUids.Add(item.uid);
-            if (itemListDic.ContainsKey(item.uid))
-                itemListDic[item.uid] = toCloseSelf;
-            else
-                itemListDic.Add(item.uid, toCloseSelf);
 
             Execute();
         }
@@ -112,7 +92,7 @@
         ModelBase model = obj as ModelBase;
         if (model != null && !string.IsNullOrEmpty(model.uid))
         {
-            itemUids.Remove(model.uid);
+            CloseItem(model.uid);
             Execute();
         }
         else
@@ -120,10 +100,74 @@
             var uid = obj as string;
             if (!string.IsNullOrEmpty(uid))
             {
-                itemUids.Remove(uid);
+                CloseItem(uid);
                 Execute();
             }
         }
+    }
+
+    // The checks an item must pass on its own, before it is compared with other equipment.
+    private bool CanSuggest(string uid)
+    {
+        var item = ItemService.FindItem(uid);
+        if (item == null || !item.isValid || !item.CheckCanUse(false))
+            return false;
+
+        var equip = item as PlayerEquipmentModel;
+        return equip == null || UILogicService.isCanPutOn(equip);
+    }
+
+    // True if rival is another item for the same part and equip's TotalScore is not strictly
+    // higher. For example, 120 against 120 is true.
+    private static bool MatchesOrBeats(PlayerEquipmentModel rival, PlayerEquipmentModel equip)
+    {
+        return rival != null && equip != null && rival.equipPart == equip.equipPart
+            && rival.uid != equip.uid && rival.TotalScore >= equip.TotalScore;
+    }
+
+    // Compares equip with the item in view and with every waiting item that could be shown.
+    private bool IsOutclassed(PlayerEquipmentModel equip)
+    {
+        if (equip == null)
+            return false;
+
+        if (MatchesOrBeats(ItemService.FindItem(itemView.itemUid) as PlayerEquipmentModel, equip))
+            return true;
+
+        // The item in view wins a tie. Otherwise it would be dropped for an equal waiting item,
+        // which would then lose to the item still in view.
+        var inView = equip.uid == itemView.itemUid;
+        foreach (var uid in itemUids)
+        {
+            var waiting = ItemService.FindItem(uid) as PlayerEquipmentModel;
+            if (!MatchesOrBeats(waiting, equip) || (inView && waiting.TotalScore == equip.TotalScore))
+                continue;
+            if (CanSuggest(uid))
+                return true;
+        }
+        return false;
+    }
+
+    // Removes a closed uid. If it was waiting and is equipment, the waiting items for the same part
+    // that do not beat it are removed too, wherever they are in the stack.
+    private void CloseItem(string uid)
+    {
+        if (itemUids.Contains(uid))
+        {
+            var closed = ItemService.FindItem(uid) as PlayerEquipmentModel;
+            for (var i = itemUids.Count - 1; i >= 0; i--)
+            {
+                if (MatchesOrBeats(closed, ItemService.FindItem(itemUids[i]) as PlayerEquipmentModel))
+                    DropItem(itemUids[i]);
+            }
+        }
+        DropItem(uid);
+    }
+
+    private void DropItem(string uid)
+    {
+        if (itemUids.Remove(uid))
+            itemListDic.Remove(uid);
     }
 
     protected override void DoUpdateView()
